On the signal details screen, reloading the chart while an earlier load or real-time polling is still under way can leave two polling loops running for the same signal. That doubles the requests. The older loop can also put a point on a chart it does not belong to, or fail on the main thread when the reloaded chart is empty, and a slow earlier load can replace the result of a later one. Only the most recent load should fill the chart and keep it up to date, however quickly reloads follow each other. Existing callers must keep working unchanged.

The polling loop in UpdateRealTimeGraph has only two ways to learn that it should stop: the static recharging flag and the disappeared field. Neither says which load the loop belongs to. A reload lowers recharging and counts on the old loop reading it while it is false, but the next loop to start raises the same flag again. If the old loop has not looked in the meantime, it sees true and carries on beside the new one.

The comment on RechargeGraph describes the intended safety margin: waitBeforeRealTime is true, so the new loop starts a full interval plus 100 ms later, which leaves the old loop one pause in which to notice. That margin is too thin. The old loop checks the flag only at the top of a pass, and a pass is a request plus the same pause, so the old loop needs longer than one pause whenever its request is slower than the reload.

With RechargingSecondsRealTime at 5, the pause is 5100 ms. Suppose the old loop sends a request at 0 ms, a reload begins at the same moment, the request takes 2000 ms and the graph takes 500 ms. The new loop sets recharging to true at about 5600 ms. The old loop finishes its request at 2000 ms, pauses, and checks at about 7100 ms. It reads true and keeps going, so two loops poll from then on.

Two reloads in quick succession are worse, because no timing of the old loop is needed at all. Both GetGraphData calls load, both wait 5100 ms, and both start UpdateRealTimeGraph. Each sets recharging to true and nothing separates them. This is easy to reach: the details view calls RechargeGraph itself, and on iOS the application object calls OnAppearing on the singleton, which probably leads to a reload too.

The second consequence is on the chart. The loop compares against the LineData property and later changes it inside a callback queued with BeginInvokeOnMainThread. If a reload swaps the property between the two, RemoveAt(0) and Add act on a chart the point was never compared with. If the reload went offline, that chart is a new empty collection, and RemoveAt(0) throws inside a callback that runs outside the loop's try block. Two live loops can also both fetch the same Moment before either callback has run, and then the point is added twice.

Overlapping loads have the same trouble before polling even begins. GetGraphData assigns the data field, first with an empty DTOGraphData and then with the result, and formats from that field. Another call can put its own empty object there while the first is about to format. And whichever load finishes last wins the chart, even when it is the one that started first.

What is missing is an identity for each load. I give the view model a counter, currentLoad, which GetGraphData increments as its very first step, and each load keeps the number it got. IsCurrentLoad compares that number with the counter. The increment uses Interlocked, because loads start on pool threads, and the field is volatile so that loops and main-thread callbacks read a fresh value.

I considered a longer wait before polling, but any fixed wait can be outlasted by a slow request, and it would delay live values for everybody. Making recharging an instance field would separate screens from each other, yet two loads in one instance would still share it, and it is public, so other code may set it. A cancellation source would work too, but it brings disposal and replacement to coordinate, and I have no sign that the managers accept a token. A number answers the one question the loop has.

GetGraphData now builds the chart into a local lineData and checks the number once, just before publishing. A superseded load returns there: it sets no LineData, no StartDate, no NoDataStripLineText, and it does not clear IsRunningActivity, since the newer load is still working and clears it itself. IsEnabledSwitch moves below the check for the same reason. Its value is the same as before: false offline, and otherwise the negation of isVersion23.

I deliberately keep data and sessionID assigned even from a superseded load. The code that follows the first load probably looks at data to decide whether to ask for a current value, and dropping it could leave that value blank until a newer point turns up. A session from an older load may therefore still replace a newer one, as it can today; both come from the server for this screen, so I leave that alone.

The loop now receives its number and its own collection. It checks the number before starting, at the top of each pass, after the request returns, and again in the main-thread callback. Working on the passed lineData rather than on the property closes the remaining gap: if a reload swaps the chart right after the callback's check, the callback only changes a collection that is no longer displayed. In the timing above, the old loop now stops at 2000 ms, as soon as its request comes back, and only the loop started at 5600 ms remains.

The catch block needs the same care. Today any failing loop sets recharging to false, so an old loop whose last request fails would silence the new one. With the check, only the current loop lowers the flag, and the exception is still logged either way. A failing current loop still ends polling in other instances, as the comment there already says, and I do not change that here.

One cost is worth naming. If the newest load throws, an older one that succeeds no longer fills the chart in its place, and IsRunningActivity stays true. A single failing reload already ends that way, because GetGraphData catches nothing of its own. The public signatures of GetGraphData and RechargeGraph stay as they are, so callers need no change.

A test should hold the graph call open for one load, start a second, complete the second and then the first, and assert that LineData is the second result and that only one loop issues requests. A second case should hold a real-time request open across a reload that yields an empty chart, release it, and assert that the chart stays empty and nothing throws. A third should fail that late request and check that recharging remains true once the new loop has set it.

@@ -80,6 +80,12 @@
         /// polling loop does not start, and a running one ends after its current pass.
         /// </summary>
         bool disappeared;
+        /// <summary>
+        /// Number of the most recent GetGraphData call of this instance. Each call takes the next
+        /// number, and a load or polling loop that holds an older one is superseded: it must not
+        /// change the chart any more.
+        /// </summary>
+        volatile int currentLoad;
         int numMuestras;
         /// <summary>
         /// True when VersionManager reports version 2.3 or, failing that, 2.1. It picks the
@@ -464,12 +470,23 @@
             return res;
         }
         /// <summary>
+        /// True while no later GetGraphData call has begun than the one that was given this number.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            return load == currentLoad;
+        }
+        /// <summary>
         /// Reloads the chart from the server. waitBeforeRealTime delays the start of polling by one
         /// interval, and getAnomalies is passed to GetGraphLastValues. Offline, it leaves data as
-        /// it was, empties the chart and starts no polling.
+        /// it was, empties the chart and starts no polling. Each call supersedes the earlier ones:
+        /// their polling ends, and those still loading leave the chart to this call.
         /// </summary>
         public async Task GetGraphData(bool waitBeforeRealTime, bool getAnomalies)
         {
+            // Taken before the first await, so earlier loads and loops are out of date from here.
+            int load = System.Threading.Interlocked.Increment(ref currentLoad);
+            CustomObservableCollection<FormattedLineData> lineData;
             bool offline = await ConnectionManager.OffLineModeAsync();
             OfflineMode = offline;
             NetworkStatusOffline = OfflineMode;
@@ -483,35 +500,42 @@
                     _isVersion23 = await VersionManager.IsVersion21();
                 }
                 isVersion23 = _isVersion23;
-                // The new object is replaced at once by the awaited result, which may be null; the
-                // sessionID copy below checks for that.
-                data = new DTOGraphData();
-                data = await graphManager.GetGraphLastValues(_signal.PID.Trim(), numMuestras, StatisticFields.value, 0, getAnomalies, isVersion23);
-                if (!isVersion23 && data != null)
-                {
-                    sessionID = data.SessionID;
+                // Kept in a local as well, because an overlapping load may assign data while this
+                // one is still formatting. The result may be null; the sessionID copy below checks
+                // for that.
+                DTOGraphData graphData = await graphManager.GetGraphLastValues(_signal.PID.Trim(), numMuestras, StatisticFields.value, 0, getAnomalies, isVersion23);
+                // data and sessionID are stored even when this load has been superseded, so that
+                // the current value can still be requested after it.
+                data = graphData;
+                if (!isVersion23 && graphData != null)
+                {
+                    sessionID = graphData.SessionID;
                 }
                 FormattedLineData.isVersion23 = isVersion23;
-                // This local LineData hides the property until the next line assigns it. Analogic
-                // signals are charted by value, and all other types by status.
-                var LineData = await FormattedLineData.FormatLineDataObsCollection(data, _signal.TipoPunto == 0 ? StatisticFields.value : StatisticFields.status, 0, _signal, null);
-                this.LineData = LineData;
-                // The switch is enabled only on servers that failed both version checks.
-                IsEnabledSwitch = !isVersion23;
+                // Analogic signals are charted by value, and all other types by status.
+                lineData = await FormattedLineData.FormatLineDataObsCollection(graphData, _signal.TipoPunto == 0 ? StatisticFields.value : StatisticFields.status, 0, _signal, null);
             }
             else
             {
-                LineData = new CustomObservableCollection<FormattedLineData>();
-                IsEnabledSwitch = false;
+                lineData = new CustomObservableCollection<FormattedLineData>();
             }
             
+            // A superseded load shows nothing and starts no polling. IsRunningActivity stays as it
+            // is, because the newer load is still working and clears it when it ends.
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+            LineData = lineData;
+            // The switch is enabled only online, on servers that failed both version checks.
+            IsEnabledSwitch = !offline && !isVersion23;
             StartDate = null;
             EndDate = null;
-            NoDataStripLineText = LineData != null && LineData.Count > 0 ? "" : AppResources.NoDataFound;
+            NoDataStripLineText = lineData != null && lineData.Count > 0 ? "" : AppResources.NoDataFound;
             IsRunningActivity = false;
             // Polling needs at least one point, because UpdateRealTimeGraph compares each new
             // value with the chart's last point.
-            if (LineData.Count > 0)
+            if (lineData.Count > 0)
             {
                 if (waitBeforeRealTime)
                 {
@@ -519,10 +543,11 @@
                     // = 5100 ms.
                     await Task.Delay(_appSettings.RechargingSecondsRealTime * 1000 + 100);
                 }
-                // Not awaited on purpose. The polling loop runs until recharging becomes false or
-                // the screen disappears, so awaiting it here would block this method.
+                // Not awaited on purpose. The polling loop runs until recharging becomes false,
+                // the screen disappears or a newer load begins, so awaiting it here would block
+                // this method. If a newer load began during the wait, the loop does not start.
                 Task.Run(async () => {
-                    await UpdateRealTimeGraph();
+                    await UpdateRealTimeGraph(load, lineData);
                 });
             }
         }
@@ -541,9 +566,10 @@
         }
         /// <summary>
         /// Setting recharging to false first makes any running loop exit at its next check.
+        /// A loop that misses the false flag, or an earlier reload that has not started its loop
+        /// yet, is stopped by the new GetGraphData call, which supersedes every load before it.
         /// GetGraphData is called with waitBeforeRealTime true, so the new loop starts only after a
-        /// full interval plus 100 ms, which leaves an old loop one pause in which to read the false
-        /// flag.
+        /// full interval plus 100 ms.
         /// </summary>
         public void RechargeGraph()
         {
@@ -566,28 +592,36 @@
         }
         /// <summary>
         /// Polls for the latest value every interval. The chart stays a fixed-size window: for each
-        /// new point, the oldest point is removed and the new one is added. Any exception, or the
-        /// screen disappearing, ends the loop.
-        /// </summary>
-        private async Task UpdateRealTimeGraph()
+        /// new point, the oldest point is removed and the new one is added. Any exception, the
+        /// screen disappearing or the start of a newer load ends the loop. lineData is the
+        /// collection that the given load put on the chart; the loop changes only that one, never
+        /// the chart of another load.
+        /// </summary>
+        private async Task UpdateRealTimeGraph(int load, CustomObservableCollection<FormattedLineData> lineData)
         {
             try
             {
-                if (LineData.Count > 0 && !disappeared)
+                if (lineData.Count > 0 && !disappeared && IsCurrentLoad(load))
                 {
                     recharging = true;
-                    while (recharging && !disappeared)
+                    while (recharging && !disappeared && IsCurrentLoad(load))
                     {
                         // Each pass makes one request; an empty signalsWithRealTime result throws
                         // at index 0 and ends the loop through the catch block.
                         var res = await GetRealTime();
+                        // A newer load may have begun while the request was pending; its own loop
+                        // takes over, so this answer is dropped.
+                        if (!IsCurrentLoad(load))
+                        {
+                            break;
+                        }
                         FormattedLineData fLineData = new FormattedLineData();
                         fLineData.XValue = res.signalsWithRealTime[0].realTimeValue.Moment;
                         fLineData.IsAnomaly = res.signalsWithRealTime[0].realTimeValue.isAnomal;
                         // Only a point strictly newer than the chart's last point is added; a
                         // repeated Moment skips the update, and the loop just waits for the next
                         // pass.
-                        if (DateTime.Compare(fLineData.XValue, LineData[LineData.Count - 1].XValue) > 0)
+                        if (DateTime.Compare(fLineData.XValue, lineData[lineData.Count - 1].XValue) > 0)
                         {
                             if (res.signalsWithRealTime[0].realTimeValue.Value is string)
                             {
@@ -631,11 +665,17 @@
                             // callback, so a chart loaded with 100 points keeps 100.
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // A newer load may have begun while this callback was queued.
+                                if (!IsCurrentLoad(load))
+                                {
+                                    return;
+                                }
+
                                 //borrar primero
-                                LineData.RemoveAt(0);
+                                lineData.RemoveAt(0);
 
                                 //añadir despues
-                                LineData.Add(fLineData);
+                                lineData.Add(fLineData);
 
                                 AssignRealTime(res.signalsWithRealTime[0].realTimeValue.Moment, res.signalsWithRealTime[0].realTimeValue.RealValue, res.signalsWithRealTime[0].realTimeValue.NextDataFormattedValue, res.signalsWithRealTime[0].realTimeValue.State);
                             });
@@ -650,8 +690,12 @@
             catch (Exception e)
             {
                 // Because recharging is static, one failing loop also ends the loops of other
-                // instances.
-                recharging = false;
+                // instances. A superseded loop leaves the flag alone, because by then it belongs to
+                // the polling of the newer load.
+                if (IsCurrentLoad(load))
+                {
+                    recharging = false;
+                }
                 DependencyService.Get<IPlatformFeatures>().WriteLogException(e, CustomLogPriority.Error);
             }
         }
